The sword achievement on this level looks at only one spawned instance of each soldier prefab. If a level places more soldiers, the extra ones are ignored: they can survive, or die to something other than the sword, and the achievement still unlocks. It also counts deaths rather than soldiers, so one soldier dying twice before a restart can stand in for both. The achievement should unlock only when every soldier spawned at level creation has died a valid death, each counted once per attempt. Levels with one soldier of each kind should otherwise behave as they do now.

When the level has created its entities, the present code asks the levels manager for the references of each soldier prefab and takes element zero of each result. Those two entities get the death handler and everything else in the results is dropped. The handler increments an integer for each valid death and unlocks achievement 2 when that integer is exactly 2. So the rule in the code is "two valid deaths among two chosen entities", while the rule a player would expect is "all the soldiers died the right way".

The two rules agree only while each prefab has one instance and each instance dies at most once. Take a level with two instances of the first prefab, A and B, and one of the second, C. Today A and C are hooked and B is not. The sword kills A, the counter is 1; the sword kills C, the counter is 2, and the achievement unlocks while B is still standing. With all three tracked, the same two deaths give two distinct valid kills against three soldiers, and nothing unlocks until B also dies validly.

The second weakness is the counter itself. It has no idea which soldier died. If A dies validly, comes back without an initialize, and dies validly again, the counter goes from 1 to 2 and the unlock fires although C never died. Whether a soldier can really come back that way depends on the autonomous entity code and has to be checked, but the count should not rest on it. Holding the dead soldiers in a set solves this directly: the second death of A adds nothing, the set still has one member, and the condition stays false.

I considered keeping the integer and only replacing the literal 2 with the number of soldiers. That fixes the extra instances but leaves the double counting, and more soldiers means more chances for it. A set of entities covers both, and clearing it on initialize takes the place of setting the counter to zero. The tracked soldiers themselves are kept in a separate list that initialize does not touch, because the lookup happens only once: the handler for entity creation removes itself first, and the death hooks are meant to survive restarts.

The unlock condition needs care. Comparing the size of the set with the size of the list is not enough alone, since a repeated valid death after the last soldier fell would find the sizes still equal and unlock again. Today the exact comparison with 2 prevents a third valid kill from doing so. Requiring that the set actually gained a member keeps that property: only the death that completes the set triggers the unlock. After an initialize the set is empty, so a complete new run can trigger it once more, just as the reset counter allows now.

There is also the case of a prefab with no spawned instance. Reading element zero fails there today, before either death event is hooked. If I simply looped over an empty result, the other prefab's soldiers would form the whole list and killing just those would unlock the achievement, which is worse than failing. So I still read the first instance by index, and I collect both prefabs before hooking anything. A missing soldier therefore still fails at the lookup and leaves no handler that could unlock on half the requirement.

That first instance is useful for one more thing. If both serialized fields hold the same prefab, today the same entity is hooked twice, and one valid death raises the counter by two. Collecting the same result twice would put duplicates in the list, and the set could never reach its size. Checking whether the first instance is already in the list, and returning if so, keeps each soldier in it once. For two different prefabs the results should not overlap, so that check is enough.

Unhooking has to follow the same list. When the level is achieved, the handler must come off every soldier that received it, not just two, or the extra ones would keep calling into this controller. The validity rule stays as it is: no recorded killer, or a killer from the sword prefab. The opening comment does need rewriting, because it speaks of both soldiers, the first instance and a count.

Tests should pin a few sequences. One soldier of each kind, both killed by the sword, unlocks on the second death. With three soldiers, two valid deaths do nothing and the third unlocks. A soldier killed by something else blocks the unlock even if all the others die validly. The same soldier dying twice counts once. Finally, one valid kill, an initialize and then one valid kill of the other soldier must not unlock.

@@ -1,9 +1,10 @@
 /*
- * Unlocks achievement 2 when both soldiers die, provided each death has either no recorded killer
- * or a killer spawned from the sword prefab. After the level creates its entities, the first
- * instance of each soldier prefab is looked up and its death event hooked. initialize resets the
- * count of valid kills, and achieving the level unhooks the handlers.
+ * Unlocks achievement 2 when every soldier has died, provided each death has either no recorded
+ * killer or a killer spawned from the sword prefab. After the level creates its entities, all
+ * instances of both soldier prefabs are collected and their death events hooked. initialize
+ * forgets the valid kills so far, and achieving the level unhooks the handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LorriFen.Galdano;
 
@@ -13,10 +14,11 @@
 	[SerializeField] private WordEntity _soldier2Prefab;
 	[SerializeField] private WordEntity _swordPrefab;
 
-	private int _validKillCounter;
+	// Soldiers that died a valid death since the last initialize.
+	private readonly HashSet<WordEntity> _validlyKilledSoldiers = new HashSet<WordEntity>();
 
-    private WordEntity _soldier1;
-    private WordEntity _soldier2;
+    // Every spawned instance of both soldier prefabs, each listed once.
+    private readonly List<WordEntity> _soldiers = new List<WordEntity>();
 
     private WordsLevel _level;
 
@@ -31,7 +33,7 @@
 
 	private void initialized(WordsLevel level)
 	{
-		this._validKillCounter = 0;
+		this._validlyKilledSoldiers.Clear();
 	}
 
 	private void achieved(WordsLevel level)
@@ -39,8 +41,10 @@
         this._level.initializeEvent -= initialized;
         this._level.levelAchievedEvent -= achieved;
 
-        this._soldier1.ToAutonomousEntity().deadEvent -= soldierKilled;
-        this._soldier2.ToAutonomousEntity().deadEvent -= soldierKilled;
+        foreach (WordEntity soldier in this._soldiers)
+        {
+            soldier.ToAutonomousEntity().deadEvent -= soldierKilled;
+        }
 
 	}
 
@@ -50,13 +54,31 @@
 		// event fires again.
 		this._level.entitiesCreatedEvent -= entitiesCreated;
 
-		// Takes the first instance found for each prefab, so each prefab must have at least one
-		// spawned instance.
-		this._soldier1 = level.levelsManager.getEntityReferencesByPrefab(this._soldier1Prefab)[0];
-		this._soldier2 = level.levelsManager.getEntityReferencesByPrefab(this._soldier2Prefab)[0];
+		// Collects both prefabs before hooking, so a failed lookup leaves no handler behind.
+		this.collectSoldiers(level, this._soldier1Prefab);
+		this.collectSoldiers(level, this._soldier2Prefab);
 
-		this._soldier1.ToAutonomousEntity().deadEvent += soldierKilled;
-		this._soldier2.ToAutonomousEntity().deadEvent += soldierKilled;
+		foreach (WordEntity soldier in this._soldiers)
+		{
+			soldier.ToAutonomousEntity().deadEvent += soldierKilled;
+		}
+	}
+
+	private void collectSoldiers(WordsLevel level, WordEntity prefab)
+	{
+		var instances = level.levelsManager.getEntityReferencesByPrefab(prefab);
+
+		// Each prefab must have at least one spawned instance. If both fields hold the same
+		// prefab, its instances are already in the list.
+		if (this._soldiers.Contains(instances[0]))
+		{
+			return;
+		}
+
+		foreach (WordEntity instance in instances)
+		{
+			this._soldiers.Add(instance);
+		}
 	}
 
 	private void soldierKilled(WordEntity entity)
@@ -65,12 +87,10 @@
 
         // A death with no recorded killer also counts as valid, unlike in the troll level.
         if (ogre.killedByEntity == null || ( ogre.killedByEntity != null && this._level.levelsManager.instanceIsFromPrefab(ogre.killedByEntity, this._swordPrefab))) {
-            this._validKillCounter++;
-
-            // The check is for exactly 2, so the unlock fires on the second valid kill only. The
-            // counter is reset only by initialize, while the death hooks stay in place across
-            // restarts.
-            if (this._validKillCounter == 2)
+            // Add is false for a soldier already counted, so the unlock fires only on the death
+            // that completes the set. The set is cleared only by initialize, while the death hooks
+            // stay in place across restarts.
+            if (this._validlyKilledSoldiers.Add(entity) && this._validlyKilledSoldiers.Count == this._soldiers.Count)
             {
                 GameController.instance.achievementsManager.unlockAchievement(2);
             }
